When an order cannot be placed for a completed payment, the checkout looks for an order that was created anyway. If that lookup itself fails, the error is only noted and the attempt counts as failed, as if no order existed. The customer may then be asked to pay again, or the payment refunded, although the order is there.

A brief lookup failure should be ridden out. If it stays unknown whether an order exists, the pending checkout should be kept untouched, the customer gets the general error, and the case is logged. Existence should also be confirmed right before giving up on the checkout.

The situation I care about is a payment that is complete while the shop's own order is in doubt. When placing the order yields nothing, the present code calls `GetOrderByGuidAsync` once more, because the order may have been stored even though the placing call did not return it. If that finds something, `placedOrder` is set and the flow carries on with a real order. That part is sound, and I keep it.

The weak point is the catch around that lookup. Any exception is turned into `warnings.Add(exc.Message)` and execution simply continues with `placedOrder` still null. From there on, "the lookup broke" and "the lookup found nothing" are the same state. One of them is an answer and the other is the absence of an answer, and only the first justifies what follows.

What follows is costly. The next step raises `FailedPlaceOrderAttempts`, and the summary of the method says what failures lead to: a new checkout at the payment provider or, after too many of them, a possible refund. If the order was in fact stored, the first outcome invites the customer to pay a second time, and the second gives the money back for an order the shop may go on to ship.

The two failures are also likely to arrive together. A database that drops a connection at the end of placing the order is the same database that is asked a moment later whether the order exists. So the single lookup is least dependable exactly when it matters most, and trying it a few times with a short pause is the natural first measure.

I settle on three tries with 500 milliseconds between them. That adds at most about one second of deliberate waiting, on top of whatever the failing calls take themselves. The waiting happens while the order lock is held, and the lock calls pass 30000 as their limit, so assuming that is milliseconds a concurrent request for the same order guid still has ample room. A successful first try costs nothing extra.

If all three tries fail, I want the method to stop rather than guess. `KeepPendingCheckoutAsync` adds the general error to the result, logs a warning with the order guid, the payment order ID and the collected errors, and returns. It does not save anything, raise the counter or clear the pending checkout. A later request for the same payment can therefore start from the same stored state, find the order or place it then.

An alternative is to treat the unknown state as one more failed attempt but never refund on it. I reject that because raising the counter leads to a new checkout, which is the double payment problem again. Another is to let the lookup exception escape. That also leaves the stored state alone, but the caller loses the result with its readable message, and the log loses the link between the placing errors and the failed lookup. A returned result without an order is the gentler outcome.

Take a first example: the counter is 0, placing the order throws after the order is stored, and the lookup throws once and would work the second time. Under the present lines the exception text lands in `warnings`, `placedOrder` stays null and the counter goes from 0 to 1. Under the new lines the second try, half a second later, returns the order, `placedOrder` is set, and the counter is never reached.

As a second example, let the lookup throw every time. The present lines again go from 0 to 1 after a single call. The new lines make three calls, add only the last exception's message to `warnings`, and return with the counter still at 0 in the stored checkout. When the lookup works and returns null, both versions agree: no order exists, and the attempt counts as failed. I reword the comment above the counter so that it states this certainty.

The other place that needs care is the point where the pending checkout is cleared. It is the last moment at which an order can still be noticed before the checkout is given up. Not every way to that point has to pass through the placing branch; an empty cart is one such way, and a cart may be empty precisely because another server has just turned it into an order. So I ask again there, with the same tries and the same refusal to act on an unknown answer. When placing has just failed for the last time, this repeats a lookup made a moment earlier, but one cheap query before an irreversible step is a price I accept in return for a single rule covering every path.

If that final lookup does find an order, it is treated like one created by a concurrent request: `MarkAfterPaymentOrderAsync` runs and the order goes into the result. The same three statements already stand in two places, so a third copy would be one too many. I gather them in `ReturnExistingOrderAsync` and use it in all three. For the two existing places nothing changes: same call, same result, same early return. Whether `MarkAfterPaymentOrderAsync` does enough for an order whose payment was never recorded still has to be checked, but that question applies equally to the two places that already rely on it.

One detail of the present try block is easy to lose. It covers not only the lookup but also the log entry about the recovered order, so a failing logger cannot stop an order that was found from being used. Once the lookup moves into its own method, that protection has to stay, and I keep a small try around the log entry alone. The warning logged for the unknown state has no such guard; if the log is unavailable too, the exception reaches the caller, but by then nothing has been stored, cleared or refunded.

Callers get the manager through `ISveaCheckoutManager`, and the signature of `CreateOrderFromPendingAsync` stays as it is. What they can notice is a result with the general error and no order where a failed attempt used to be counted, an existing order where the checkout used to be given up, and a short extra wait while the lookup is failing. I leave `Transient` unset on the kept checkout, since a new payment is exactly what must not be started.

Tests should replace the order service with one whose lookup can be scripted. They should pin down that one or two exceptions followed by an order lead to that order being used; that three exceptions leave the stored checkout and its counter untouched, with no refund and the general error in the warnings; that a clean null still raises the counter; and that an order appearing only at the final lookup is returned and the pending checkout is not cleared. A logger that throws while the recovered order is being reported should not stop that order from being returned.

@@ -31,10 +31,25 @@
 /// </summary>
 public partial class SveaCheckoutManager : ISveaCheckoutManager
 {
+    #region Constants
+
+    /// <summary>
+    /// How often the nopCommerce order is looked up before its state counts as unknown.
+    /// </summary>
+    private const int PlacedOrderLookupTries = 3;
+
+    /// <summary>
+    /// The pause between two lookups of the nopCommerce order, in milliseconds.
+    /// </summary>
+    private const int PlacedOrderLookupDelayMilliseconds = 500;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Creates the nopCommerce order from a made payment. If it fails, a new Svea checkout is created or, after too many failures, the Svea order may be refunded.
+    /// Neither happens while it is unknown whether the nopCommerce order exists, the pending checkout is kept unchanged then.
     /// </summary>
     /// <param name="customer">The checkout's customer.</param>
     /// <param name="store">The checkout's store.</param>
@@ -97,11 +112,7 @@
             {
                 var existingOrder = await orderService.GetOrderByGuidAsync(orderGuid);
                 if (existingOrder != null)
-                {
-                    await MarkAfterPaymentOrderAsync(existingOrder);
-                    result.Order = existingOrder;
-                    return result;
-                }
+                    return await ReturnExistingOrderAsync(result, existingOrder);
 
                 var storedPending = await GetPendingCheckoutAsync(customer, store.Id);
                 if (storedPending?.OrderGuid == orderGuid)
@@ -132,11 +143,7 @@
             //the order may already have been created by a concurrent request
             var existingOrder = await orderService.GetOrderByGuidAsync(orderGuid);
             if (existingOrder != null)
-            {
-                await MarkAfterPaymentOrderAsync(existingOrder);
-                result.Order = existingOrder;
-                return result;
-            }
+                return await ReturnExistingOrderAsync(result, existingOrder);
 
             activePending = await GetPendingCheckoutAsync(customer, store.Id);
             if (activePending == null || activePending.OrderGuid != orderGuid)
@@ -243,18 +250,24 @@
                 //no new order could be placed, so it may have been created in the meantime
                 if (placedOrder == null)
                 {
-                    try
-                    {
-                        var recoveryOrder = await orderService.GetOrderByGuidAsync(orderGuid);
-                        if (recoveryOrder != null)
+                    var (recoveryLookupSucceeded, recoveryOrder) = await LookUpPlacedOrderAsync(orderGuid, warnings);
+
+                    //a new payment or a refund would be wrong if the order exists after all
+                    if (!recoveryLookupSucceeded)
+                        return await KeepPendingCheckoutAsync(result, checkoutOrder, orderGuid, customer, warnings, generalError);
+
+                    if (recoveryOrder != null)
+                    {
+                        placedOrder = recoveryOrder;
+                        try
                         {
-                            placedOrder = recoveryOrder;
                             await logger.WarningAsync($"The nop order #{recoveryOrder.Id} was found after placing the order for Svea order {sveaOrderId} did not return it. Errors: {string.Join("; ", warnings)}", null, null);
                         }
-                    }
-                    catch (Exception exc)
-                    {
-                        warnings.Add(exc.Message);
+                        catch (Exception exc)
+                        {
+                            //a failed log entry must not stop the found order from being used
+                            warnings.Add(exc.Message);
+                        }
                     }
                 }
 
@@ -266,7 +279,7 @@
                     return result;
                 }
 
-                //the order could not be created, so increase the failed attempts counter
+                //the lookup confirmed that no order exists, so increase the failed attempts counter
                 activePending.FailedPlaceOrderAttempts++;
                 activePending.UpdatedOnUtc = DateTime.UtcNow;
 
@@ -286,6 +299,15 @@
 
                 refundReason = $"Placing the order failed {activePending.FailedPlaceOrderAttempts} times.";
             }
+
+            //confirm once more that no order exists before giving up on the checkout,
+            //e.g. the cart may be empty because another server has just created the order
+            var (finalLookupSucceeded, lateOrder) = await LookUpPlacedOrderAsync(orderGuid, warnings);
+            if (!finalLookupSucceeded)
+                return await KeepPendingCheckoutAsync(result, checkoutOrder, orderGuid, customer, warnings, generalError);
+
+            if (lateOrder != null)
+                return await ReturnExistingOrderAsync(result, lateOrder);
 
             //the Svea order can't be used anymore, so clear the pending checkout
             await SavePendingCheckoutAsync(customer, store.Id, null);
@@ -316,4 +338,68 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Completes the result with a nopCommerce order that already exists for the checkout.
+    /// </summary>
+    /// <param name="result">The result to complete.</param>
+    /// <param name="existingOrder">The existing nopCommerce order.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the completed result.</returns>
+    protected virtual async Task<SveaCreateOrderResult> ReturnExistingOrderAsync(SveaCreateOrderResult result, Order existingOrder)
+    {
+        await MarkAfterPaymentOrderAsync(existingOrder);
+        result.Order = existingOrder;
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up the nopCommerce order of a checkout and tries again when the lookup itself fails.
+    /// </summary>
+    /// <param name="orderGuid">The nopCommerce order guid.</param>
+    /// <param name="warnings">Receives the error of the last lookup when all of them failed.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result tells whether a lookup succeeded, and contains the order or null when none exists.</returns>
+    protected virtual async Task<(bool Succeeded, Order? Order)> LookUpPlacedOrderAsync(Guid orderGuid, List<string> warnings)
+    {
+        for (var lookup = 1; ; lookup++)
+        {
+            try
+            {
+                return (true, await orderService.GetOrderByGuidAsync(orderGuid));
+            }
+            catch (Exception exc)
+            {
+                if (lookup >= PlacedOrderLookupTries)
+                {
+                    warnings.Add(exc.Message);
+                    return (false, null);
+                }
+            }
+
+            await Task.Delay(PlacedOrderLookupDelayMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends the request without touching the pending checkout, because it is unknown whether the nopCommerce order exists. A later request can complete the checkout.
+    /// </summary>
+    /// <param name="result">The result to complete.</param>
+    /// <param name="checkoutOrder">The paid order at the payment provider.</param>
+    /// <param name="orderGuid">The nopCommerce order guid.</param>
+    /// <param name="customer">The checkout's customer.</param>
+    /// <param name="warnings">The errors collected so far.</param>
+    /// <param name="generalError">The error message for the customer.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the completed result.</returns>
+    protected virtual async Task<SveaCreateOrderResult> KeepPendingCheckoutAsync(SveaCreateOrderResult result,
+        SveaCheckoutOrder checkoutOrder, Guid orderGuid, Customer customer, List<string> warnings, string generalError)
+    {
+        result.Warnings.Add(generalError);
+
+        await logger.WarningAsync($"It is unknown whether nop order {orderGuid} exists for the paid order {checkoutOrder.OrderId}, because looking it up failed {PlacedOrderLookupTries} times. The pending checkout was kept and nothing was refunded. Errors: {string.Join("; ", warnings)}", null, customer);
+
+        return result;
+    }
+
+    #endregion
 }
